In the lucky-box popup, the countdown shows only hours and minutes, so it sits at 00 : 00 for the whole last minute, or shows nothing new if opened then. During the final hour, players should see seconds ticking, and the label should clear promptly at expiry.

RefreshRemainTimeTimer wakes once a second, but the label has only an hour and a minute field and is rewritten only when one of those two changes. That is fine with hours to spare and poor near the end, when the player has to decide whether there is still time. There is a second gap in the same place. lastHours and lastMinutes both start at 0, so if the coroutine begins with under a minute left, the comparison finds no change and the text is never set; the label keeps whatever it held before.

I want seconds only when under one hour remains. Showing them for the full four hours would rewrite the text every second for little benefit, and switching to minutes and seconds in the same two-field shape would be ambiguous, since 05 : 30 could be read either way. A three-field form with the hours kept at 00 avoids that. The loop already polls every second, so no new timing is needed. I track a lastSeconds value next to the other two and hold the compared seconds at 0 while they are not displayed, so the longer range still rewrites only on an hour or minute change. Starting lastSeconds at -1 makes the first pass always write.

With 3 h 59 m 30 s left, the text is 03 : 59 both today and afterwards. With 59 m 30 s left it is 00 : 59 today and becomes 00 : 59 : 30. Opening with 40 s left writes nothing today and gives 00 : 00 : 40 afterwards. Exactly one hour still reads 01 : 00, because the seconds form needs strictly less than an hour.

The while condition tests the span from before the wait, and the span is then recomputed inside the body, so it can already be negative when it is formatted. After a long pause that would put negative parts in the label. I leave the loop as soon as the refreshed span is not positive, which goes straight to the existing line that empties the text; the check sits after the null test, so a destroyed label is still safe. A wait can run slightly over a second, so a displayed second may occasionally be skipped, which is acceptable as each value comes from the clock. Tests should pin the one-hour boundary, a start inside the last minute, and expiry during a wait. The label's width for the longer text still has to be checked in the prefab.

@@ -376,8 +376,9 @@
 
     /// <summary>
     /// Counts down to four hours after the most recent login. It checks once a second but rewrites
-    /// the label only when the hour or minute changes, so 3 h 59 m 30 s left shows 03 : 59. When
-    /// time runs out, the label is cleared.
+    /// the label only when the shown text changes, so 3 h 59 m 30 s left shows 03 : 59. Under one
+    /// hour the seconds are shown too, so 59 m 30 s left shows 00 : 59 : 30. When time runs out,
+    /// the label is cleared.
     /// </summary>
     IEnumerator RefreshRemainTimeTimer()
     {
@@ -387,6 +388,7 @@
         float onetime = 1.0f;
         int lastHours = 0;
         int lastMinutes = 0;
+        int lastSeconds = -1;       // -1 makes the first pass always write the label
 
         while (span.TotalMilliseconds > 0.0)
         {
@@ -397,11 +399,22 @@
             if (remainTime == null)
                 yield break;
 
-            if (lastHours != span.Hours || lastMinutes != span.Minutes)
-            {
-                remainTime.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
+            // Time ran out during the wait, so no negative time is shown.
+            if (span.TotalMilliseconds <= 0.0)
+                break;
+
+            // Seconds stay 0 while hidden, so they do not cause a rewrite.
+            bool isShowSeconds = span.TotalHours < 1.0;
+            int seconds = isShowSeconds ? span.Seconds : 0;
+            if (lastHours != span.Hours || lastMinutes != span.Minutes || lastSeconds != seconds)
+            {
+                if (isShowSeconds)
+                    remainTime.text = string.Format("{0:00} : {1:00} : {2:00}", span.Hours, span.Minutes, seconds);
+                else
+                    remainTime.text = string.Format("{0:00} : {1:00}", span.Hours, span.Minutes);
                 lastHours = span.Hours;
                 lastMinutes = span.Minutes;
+                lastSeconds = seconds;
             }
             yield return new WaitForSeconds(onetime);
         }
